A paragraph outline on the page preview decides its fill once, when it is built, from whether its paragraph is the active one, and nothing can change that afterwards. To move the highlight to another paragraph, the page has to throw outlines away and build new ones, and the new outline does not keep the keyboard focus. A keyboard user who activates a paragraph then loses their place. Screen readers also get no word of which outline is active, because only the fill shows it. The active state should be changeable on a live outline and should be reported to assistive tools.

Today the outline keeps `_active` as a readonly field set from the constructor argument. The rectangle's `Fill` is chosen once in the object initializer, as `active ? activeFill : fill`. After that, only `Style(bool focused)` touches the shape, and it only sets the stroke, thickness and dash pattern. The plain and active fill brushes are never stored. So once an outline exists there is no way to move it between inactive and active. Any change of the active paragraph probably means the page rebuilds its outlines.

Rebuilding is what hurts keyboard and screen reader users. The outline is `Focusable`, and Enter or Space on it fires `Activated`. In the page, that is wired to `ParagraphClicked?.Invoke(paragraph)`. If the reaction to that click is a fresh set of outlines, the element that held focus is gone, and the new one for the same paragraph is a different object that nobody focused. Focus probably falls back to some container, and the user has to tab back through the preview to find where they were. Screen readers have a second problem. The name set through `AutomationProperties.SetName` is the paragraph's words, with a "Can't edit: " prefix when the paragraph cannot be edited, and nothing else. So the one thing that marks the active paragraph, its fill, says nothing to someone who cannot see it.

My plan is to make the active state a property of the live outline. `IsActive` reads `_active`. Setting it to a new value stores the value and redraws. Setting it to the value it already has does nothing. To redraw the fill, the outline has to keep both fill brushes, so `_fill` and `_activeFill` join `_stroke` and `_focusStroke` as readonly brushes. `_active` loses its `readonly`. The constructor still takes the same six arguments in the same order, so the page builds outlines exactly as it does now. The constructor's `active` argument just becomes the starting value of `IsActive`.

The redraw has to know about focus as well as the active state, and that is why `Style` changes shape. At the moment focus arrives only as the argument passed from the `GotFocus` and `LostFocus` handlers. If the setter called `Style` it would have no idea whether the outline is focused, and it would draw a focused outline as unfocused. So I keep a `_focused` field. The two handlers set it and then call a parameterless `Style()`. `Style()` reads both flags and now sets `Fill` as well as the stroke. I chose my own flag over reading `IsFocused` so that the drawing does not depend on the order in which the framework updates its focus state and raises the events.

Here is what that gives. Take an inactive outline that has keyboard focus. Today it is solid at 2 in the focus stroke with the plain fill, and that is as far as it can go. With the new lines, setting `IsActive = true` on it gives the active fill and a solid stroke at 2.5. It is the same element, so focus stays on it. Now take an outline that is active and focused, and set `IsActive = false` while focus is still there. The stored `_focused` keeps it solid at 2 in the focus stroke with the plain fill. It does not drop to the dashed 1-wide stroke. When focus later leaves, the `LostFocus` handler makes it dashed. The rules in the `Style` comment still hold, "active wins over focus", and the comment now also says which fill each case gets.

For screen readers, `Style()` also sets the help text: "Being edited" while active and null otherwise. I left the accessible name alone. Names are what a user hears as they move through the outlines, and tests or other code may probably match on them, so folding the state into the name would change every read-out. Help text is the field that assistive tools offer as extra detail. Setting it in `Style()` means the constructor path and the setter path can never disagree.

I also thought about going further and letting one outline be re-pointed at a different paragraph, with new words, tooltip and cursor. I decided against it. The page subscribes to `Activated` with a lambda that captures the paragraph it built the outline for. An outline showing a new paragraph would still report the old one when clicked. The active flag is the only per-outline state that can change without that mismatch, so it is the only thing I make mutable. Another option was to move the look into Avalonia styles with a pseudo-class. That would be a bigger rework of code that draws imperatively with brushes handed in by the caller, and the brushes would still have to reach the style somehow.

There are a few edge cases. A paragraph that cannot be edited can still be active if the caller says so. Its help text and fill then follow `IsActive` like any other outline, and its name still starts with "Can't edit: ". The `Style()` call in the constructor comes after the shape exists and after `_active` is set, and `_focused` starts false, so a new outline draws exactly as today. An outline built with `active: true` gets the active fill, and one built with `false` gets the plain fill and a dashed 1-wide plain stroke. The automation peer is unchanged, and it still invokes through `Activate`.

The header comment says the fill is fixed when the outline is built and that Style redraws the stroke on focus changes. Both statements become false, so the comment has to describe the live active state and the help text. The doc comment on `IsActive` explains why the property exists: focus and subscribers survive a change of active paragraph. That way, whoever changes the page later knows to set the property rather than rebuild. The page itself can move to the property in a separate step.

A test should find the outlines as the existing editing tests do, through the page's visual descendants. It should focus one inactive outline, set `IsActive` to true, and check three things: the same instance still has focus, its help text is "Being edited", and `Activated` still reaches a handler attached beforehand. Setting `IsActive` back to false should clear the help text. Setting it to the value it already has should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws one paragraph's outline on the page preview as a rounded rectangle in a focusable border.
  * A click, Enter, Space or a screen reader's invoke all become the single Activated event. The
- * fill is fixed when the outline is built, from whether the paragraph is the active one, while
- * Style redraws the stroke each time focus comes or goes. The automation peer reports the outline
- * as a button so assistive tools can invoke it.
+ * fill follows IsActive, which starts from whether the paragraph is the active one and can be
+ * changed later without rebuilding the outline, while Style redraws fill and stroke whenever focus
+ * or the active state changes. The automation peer reports the outline as a button so assistive
+ * tools can invoke it, and the help text tells them which outline is being edited.
  */
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -23,19 +24,20 @@
 internal sealed class ParagraphOutline : Border
 {
     readonly Rectangle _shape;
-    readonly bool _active;
-    readonly IBrush _stroke, _focusStroke;
+    readonly IBrush _fill, _activeFill, _stroke, _focusStroke;
+    bool _active, _focused;
 
     /// <summary>Create the outline for one editable block.</summary>
     public ParagraphOutline(PageParagraph paragraph, bool active,
         IBrush fill, IBrush activeFill, IBrush stroke, IBrush focusStroke)
     {
+        _fill = fill;
+        _activeFill = activeFill;
         _active = active;
         _stroke = stroke;
         _focusStroke = focusStroke;
         _shape = new()
         {
-            Fill = active ? activeFill : fill,
             RadiusX = 2,
             RadiusY = 2,
         };
@@ -51,7 +53,7 @@
         AutomationProperties.SetName(this,
             (paragraph.CanEdit ? "" : "Can't edit: ") +
             (words.Length > 60 ? words[..60] + "…" : words));
-        Style(false);
+        Style();
         // Any left, right or middle press activates, editable or not, and is marked handled so it
         // goes no further.
         PointerPressed += (_, e) => { e.Handled = true; Activate(); };
@@ -63,8 +65,16 @@
                 Activate();
             }
         };
-        GotFocus += (_, _) => Style(true);
-        LostFocus += (_, _) => Style(false);
+        GotFocus += (_, _) =>
+        {
+            _focused = true;
+            Style();
+        };
+        LostFocus += (_, _) =>
+        {
+            _focused = false;
+            Style();
+        };
     }
 
     /// <summary>This paragraph's outline was activated.</summary>
@@ -73,13 +83,34 @@
     /// <summary>Activate this paragraph as if it had been clicked.</summary>
     public void Activate() => Activated?.Invoke();
 
-    void Style(bool focused)
+    /// <summary>
+    /// Whether this outline shows the paragraph being edited. Setting it redraws the outline in
+    /// place, so keyboard focus and Activated handlers survive a change of active paragraph.
+    /// </summary>
+    public bool IsActive
     {
-        // Active wins over focus: an active outline is solid at 2.5 in the focus stroke, a focused
-        // inactive one is solid at 2, and any other is dashed at 1 in the plain stroke.
-        _shape.Stroke = _active || focused ? _focusStroke : _stroke;
-        _shape.StrokeThickness = _active ? 2.5 : focused ? 2 : 1;
-        _shape.StrokeDashArray = _active || focused ? null : [3.0, 2.0];
+        get => _active;
+        set
+        {
+            if (_active == value)
+                return;
+            _active = value;
+            Style();
+        }
+    }
+
+    void Style()
+    {
+        // Active wins over focus: an active outline has the active fill and is solid at 2.5 in the
+        // focus stroke, a focused inactive one is solid at 2, and any other is dashed at 1 in the
+        // plain stroke. Inactive outlines keep the plain fill whether focused or not.
+        _shape.Fill = _active ? _activeFill : _fill;
+        _shape.Stroke = _active || _focused ? _focusStroke : _stroke;
+        _shape.StrokeThickness = _active ? 2.5 : _focused ? 2 : 1;
+        _shape.StrokeDashArray = _active || _focused ? null : [3.0, 2.0];
+        // The fill alone shows sighted users which paragraph is being edited; assistive tools get
+        // the same news as help text.
+        AutomationProperties.SetHelpText(this, _active ? "Being edited" : null);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new OutlinePeer(this);
